The two bullet prefabs in the scene builder are written out as two long, nearly identical lines. Only the name, type and speed differ, and the tag and target names simply repeat the name. Tuning or adding a bullet kind means copying that whole line by hand, so the shared setup should live in one place.

Build makes each prefab the same way. It calls `new GameObject(name, new BulletMovement { type, speed, infTarget = Make(name + "Target").transform }, new Collider { size = small }) { tag = name }`. For the enemy it uses name "EnemyBullet", type 2 and speed 4. For the player it uses "Bullet", type 1 and speed 10. The tag always equals the name, and the target object is always the name plus "Target". The local `small` exists only to feed these two colliders. Since the three names are tied together only by convention and repeated text, a typo in one of them would quietly break the tag lookups that the status line uses.

I want a small static helper next to Make and Put. It takes the name, type and speed and returns the unattached prefab. A table or loop over the two kinds is the other option the code suggests, but that would hide which variable is which. Build still needs `enemyBullet` and `bullet` as separate names to hand to EnemyMovement and PlayerShoot, so two named calls read best. The collider size moves into the helper, and the `small` local goes away.

The order of side effects must not change. In both forms, `Make(name + "Target")` runs while the arguments are evaluated, before the prefab itself is constructed. The enemy bullet is still built first, so EnemyBulletTarget is still added to the scene, and gets Awake, before BulletTarget. The prefabs themselves still bypass Make and stay out of the scene, so the Build comment that says this still holds. I will only note there that the bullets come from the helper. The helper's parameter types are probably right: `type` takes int literals and `speed` takes float. I still have to check this against BulletMovement's fields.

For an example, the enemy bullet before and after has name and tag "EnemyBullet", type 2, speed 4, a target named "EnemyBulletTarget" and a collider of (0.2, 0, 0.2). The player bullet is "Bullet", type 1, speed 10, with target "BulletTarget". Existing game tests that fire bullets and read their positions by tag should pass unchanged. That is the check that the scene is identical.

@@ -67,6 +67,13 @@
     }
 
     /// <summary>
+    /// A bullet prefab tagged with its own name, flying toward a new scene object named after it
+    /// plus "Target"; the target is made first, as the prefab's arguments are built.
+    /// </summary>
+    static GameObject Bullet(string name, int type, float speed) =>
+        new(name, new BulletMovement { type = type, speed = speed, infTarget = Make(name + "Target").transform }, new Collider { size = new(0.2f, 0, 0.2f) }) { tag = name };
+
+    /// <summary>
     /// The bullets and the enemy built with new GameObject rather than Make stay out of the scene
     /// and get no messages; they are handed over as prefabs to copy.
     /// </summary>
@@ -77,9 +84,9 @@
         ground.tag = "Ground";
         GameObject winCanvas = Make("WinCanvas");
         (deadCanvas = Make("DeadCanvas")).activeSelf = winCanvas.activeSelf = false;
-        var small = new Vector3(0.2f, 0, 0.2f);
-        var enemyBullet = new GameObject("EnemyBullet", new BulletMovement { type = 2, speed = 4, infTarget = Make("EnemyBulletTarget").transform }, new Collider { size = small }) { tag = "EnemyBullet" };
-        var bullet = new GameObject("Bullet", new BulletMovement { type = 1, speed = 10, infTarget = Make("BulletTarget").transform }, new Collider { size = small }) { tag = "Bullet" };
+        // Enemy bullet first, so EnemyBulletTarget enters the scene before BulletTarget.
+        var enemyBullet = Bullet("EnemyBullet", 2, 4);
+        var bullet = Bullet("Bullet", 1, 10);
         var enemy = new GameObject("Enemy", new EnemyMovement { timeWait = new(1, 2), bulletPrefab = enemyBullet }, new NavMeshAgent { speed = 1 }, new Collider(), new MeshRenderer()) { tag = "Enemy" };
         GameObject center = Make("Center"), playerMesh = new("PlayerMesh", new MeshRenderer());
         var players = new GameObject[3];
